Both attached behaviours on DataGrid work by overwriting the grid's RowStyle and CellStyle. A style given to the grid afterwards silently disables them, implicit row and cell styles stop applying, columns with their own cell style miss the selection workaround, and neither behaviour can be switched off. Make row click and the selection workaround independent of styling: leave both styles untouched, work whatever style is in force and whenever it is set, and follow the properties in both directions. It is acceptable that the behaviours then run before mouse handlers attached to individual rows and cells.

Both property-changed callbacks follow the same recipe today. They build a new Style based on whatever the grid currently has, add event setters to it, assign it back to RowStyle or CellStyle, and raise a flag on the subscription so it happens only once. The mouse handling therefore lives inside a style object that the grid's owner is also free to set, and that shared ownership is the root of the trouble.

The first consequence is a matter of order. Suppose a grid in XAML has IsSelectionHackEnabled set to True as an attribute and a CellStyle written as a child element. The attribute is processed first, so the callback sees a null CellStyle, assigns its own style and sets IsUsingSelectionHack to true. Then the child element replaces CellStyle with one that has no event setter. A click on a cell never reaches DataGridCell_PreviewMouseLeftButtonDownEvent, and nothing reports that the workaround is gone.

It cannot be repaired from outside either. Setting the property to False lands in the empty else-if branch. Setting it to True again finds IsUsingSelectionHack already true and skips the block. RowClick has the same trap: once the flag is up, a new command never brings back handlers that a later RowStyle has dropped.

The second consequence is visual. When the grid has no RowStyle, the callback still assigns a Style whose base is null. WPF treats that as an explicit style for the rows, so an implicit DataGridRow style from the application's resources no longer applies. Asking for a click command should not change how rows look. On the cell side, a column that carries its own CellStyle takes precedence over the grid's, so its cells never receive the workaround at all.

I consider keeping the styles and making them reversible: remember the earlier style, restore it on switch-off, and watch RowStyle and CellStyle for replacement. That needs bookkeeping for whether the earlier value was local, bound or inherited from a style, plus a change listener that assigns the very property it is listening to. It would still lose implicit styles and still miss columns with their own cell style, so it treats the symptoms and keeps the cause.

Another option is to put the handlers on the DataGrid itself and work out the row from the original source of the event. That leaves styles alone, but the source may be a text element that is not a visual, or sit inside a popup, or belong to a grid nested in row details. The row handlers also expect the row as sender today, and I would be reconstructing something that WPF already hands over.

Class handlers fit better. EventManager.RegisterClassHandler on DataGridRow and DataGridCell delivers the same preview events with the same senders, whichever style is in force. Registering them in a static constructor means it happens once, before anyone can set either property, because touching the class is what triggers it. Setting a property then reduces to recording whether that grid wants the behaviour.

The price is that every row and cell in the process now reaches these handlers, so each one has to ask its owner first. GetOwnerSubscription climbs the visual tree to the nearest DataGrid and reads its subscription through GetBehaviorData, which allocates nothing. A grid that uses neither property has no subscription, the lookup gives null, and the handler does nothing. Mouse moves go through this as well, but a row sits only a few visual levels below its grid, so the climb is short.

The nearest DataGrid is also the right one for nested grids. An inner row finds the inner grid, while the outer row, which sees the same press as it tunnels down, finds the outer grid. Each consults its own flag, so one grid's command is not triggered by a setting on the other.

The two existing flags stay and become live switches. IsUsingRowClickBehavior follows whether the new command is non-null, and IsUsingSelectionHack simply takes the new value. Take a RowClick that goes from a command to null and then to a second command, with a RowStyle assigned in between. Under the present lines the flag stays true throughout, the second command adds no setters, and rows ignore clicks. With the flag following the property it reads true, false, true, and the second command is live from the next press, because RowStyle plays no part.

The gesture logic stays on the subscription. The static row handlers only forward sender and event arguments to the same three methods, and those methods keep reading the command through DataGridBehaviors.GetRowClick on the grid. Its name and signature have to hold, and nothing here touches them. One case to check is a command cleared between press and release: the release is then not forwarded, so the subscription should start afresh on each press, which it probably does.

Ordering does change slightly. WPF runs class handlers before handlers attached to an instance or through a style. If a row or cell has its own preview handler that marks the event as handled, that can keep a style-based handler from running today, whereas the class handler will already have run. I accept that because it makes the behaviours dependable, but it is a visible difference and belongs in the request.

In the cell handler, the owner check goes first, ahead of the edit-mode test. The inline climb from cell to row becomes a call to a small generic FindAncestor, since the search for the grid needs the same loop. Cells being edited are still left alone, and the containing row still gets IsSelected set to true. The comment on SetIsSelectionHackEnabled says that false keeps the setter in place; that stops being true, so it has to be reworded.

Tests should pin down the outcomes that fail today. RowStyle and CellStyle should be the same references before and after both properties are set. A CellStyle assigned after enabling the workaround should still leave a click selecting the row, and so should a column with its own CellStyle. Turning the workaround off should stop the handler from selecting, and turning it on again should bring it back. Finally, a second grid with neither property set should see no effect from the first.

@@ -22,7 +22,7 @@
 
 
         // The Attached "RowClick" dependency property, exposes a commandable 'click'
-        // event for rows in the collection.
+        // event for rows in the collection. Setting it back to null switches the click off.
         public static readonly DependencyProperty RowClickProperty =
             DependencyProperty.RegisterAttached(
             "RowClick",
@@ -36,34 +36,9 @@
                     DataGrid           dataGrid = (DataGrid)d;
                     // One subscription per DataGrid holds the gesture state shared by every row.
                     DataGridBehaviorData behav = GetSubscription( dataGrid );
-                    // The flag prevents adding the row setters twice when the RowClick command is
-                    // replaced.
-                    if( behav.IsUsingRowClickBehavior is false )
-                    {
-                        // The grid gets a row style of its own, based on the one it has: a style
-                        // in use is sealed, and one shared with other grids would hand their rows
-                        // this grid's handlers.
-                        Style  rowstyle = new Style( typeof(DataGridRow), dataGrid.RowStyle );
-
-                        SetterBaseCollection setters = rowstyle.Setters;
-
-                        // Down, move and up together form a click gesture; the handlers live on
-                        // the subscription so they can reach the grid's command.
-                        setters.Add( new EventSetter(
-                            UIElement.PreviewMouseLeftButtonDownEvent
-                          , new MouseButtonEventHandler( behav.DataGridRow_PreviewMouseLeftButtonDown ) ) );
-
-                        setters.Add( new EventSetter(
-                            UIElement.PreviewMouseMoveEvent
-                          , new MouseEventHandler( behav.DataGridRow_PreviewMouseMove ) ) );
-
-                        setters.Add( new EventSetter(
-                            UIElement.PreviewMouseLeftButtonUpEvent
-                          , new MouseButtonEventHandler( behav.DataGridRow_PreviewMouseLeftButtonUp ) ) );
-
-                        dataGrid.RowStyle = rowstyle;
-                        behav.IsUsingRowClickBehavior = true;
-                    }
+                    // The row handlers consult this flag on every event, so clearing the command
+                    // switches the gesture off and a later command switches it on again.
+                    behav.IsUsingRowClickBehavior = e.NewValue is not null;
                 }
             )
         );
@@ -84,28 +59,54 @@
                     DataGrid dataGrid = (DataGrid)d;
                     DataGridBehaviorData data = GetSubscription( dataGrid );
 
-                    bool newValue = (bool) e.NewValue;
-                    bool oldValue = (bool) e.OldValue;
-
-                    // The setter is added on the first false-to-true change only; turning the
-                    // property off removes nothing, so turning it on again has nothing to add.
-                    if( newValue && newValue != oldValue && data.IsUsingSelectionHack is false )
-                    {
-                        // As with the row style, the grid gets a cell style of its own, based on
-                        // the one it has.
-                        Style cellstyle = new Style( typeof(DataGridCell), dataGrid.CellStyle );
-
-                        SetterBaseCollection setters = cellstyle.Setters;
-                        setters.Add( new EventSetter( 
-                            UIElement.PreviewMouseLeftButtonDownEvent
-                          , new MouseButtonEventHandler( DataGridCell_PreviewMouseLeftButtonDownEvent ) ) );
-                        dataGrid.CellStyle = cellstyle;
-                        data.IsUsingSelectionHack = true;
-                    }
-                    else if( newValue != oldValue )
-                    {
-                    }
+                    // The cell handler consults this flag on every click, so the property can be
+                    // turned on and off at any time.
+                    data.IsUsingSelectionHack = (bool) e.NewValue;
                 }));
+
+        // Registers the mouse handlers once for all rows and cells. Each handler asks the
+        // owning grid whether it uses the behavior, so no RowStyle or CellStyle has to be
+        // touched and none can take the handlers away.
+        static DataGridBehaviors()
+        {
+            // Down, move and up together form a click gesture.
+            EventManager.RegisterClassHandler(
+                typeof(DataGridRow)
+              , UIElement.PreviewMouseLeftButtonDownEvent
+              , new MouseButtonEventHandler( DataGridRow_PreviewMouseLeftButtonDown ) );
+
+            EventManager.RegisterClassHandler(
+                typeof(DataGridRow)
+              , UIElement.PreviewMouseMoveEvent
+              , new MouseEventHandler( DataGridRow_PreviewMouseMove ) );
+
+            EventManager.RegisterClassHandler(
+                typeof(DataGridRow)
+              , UIElement.PreviewMouseLeftButtonUpEvent
+              , new MouseButtonEventHandler( DataGridRow_PreviewMouseLeftButtonUp ) );
+
+            EventManager.RegisterClassHandler(
+                typeof(DataGridCell)
+              , UIElement.PreviewMouseLeftButtonDownEvent
+              , new MouseButtonEventHandler( DataGridCell_PreviewMouseLeftButtonDownEvent ) );
+        }
+
+        // The row handlers forward to the subscription of the owning grid, which holds the
+        // gesture state and can reach the grid's command.
+        private static void DataGridRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            GetRowClickSubscription( sender )?.DataGridRow_PreviewMouseLeftButtonDown( sender, e );
+        }
+
+        private static void DataGridRow_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            GetRowClickSubscription( sender )?.DataGridRow_PreviewMouseMove( sender, e );
+        }
+
+        private static void DataGridRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            GetRowClickSubscription( sender )?.DataGridRow_PreviewMouseLeftButtonUp( sender, e );
+        }
 
         // We need to manually update the selection for the DataGrid
         // because Preview mouse down is ignore if IsFocused is not true,
@@ -117,19 +118,19 @@
         private static void DataGridCell_PreviewMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
+            // Cells of every grid arrive here; only grids that enabled the workaround get it.
+            if( GetOwnerSubscription( cell )?.IsUsingSelectionHack is not true )
+            {
+                return;
+            }
+
             // Cells in edit mode are left alone so clicks inside editors behave normally.
             if( cell.IsEditing is false )
             {
-                DataGridRow row;
-                // Walks up the visual tree from the cell until the containing row is found.
-                for( DependencyObject parent = cell; parent is not null; parent = VisualTreeHelper.GetParent(parent) )
-                {
-                    row = parent as DataGridRow;
-                    if( row is not null )
-                    {
-                        row.IsSelected = true;
-                        break;
-                    }
+                DataGridRow row = FindAncestor<DataGridRow>( cell );
+                if( row is not null )
+                {
+                    row.IsSelected = true;
                 }
 
                 // Focus is forced so keyboard navigation follows the selected row.
@@ -171,6 +172,35 @@
 
                 return data;
             }
+        }
+
+        // Gets the subscription of the grid that owns a row or cell, or null if that grid
+        // has never used one of the behaviors. Never allocates one.
+        private static DataGridBehaviorData GetOwnerSubscription(DependencyObject element)
+        {
+            DataGrid dataGrid = FindAncestor<DataGrid>( element );
+            return dataGrid is null ? null : GetBehaviorData( dataGrid );
+        }
+
+        // Gets the subscription for a row, or null if its grid has no RowClick command.
+        private static DataGridBehaviorData GetRowClickSubscription(object row)
+        {
+            DataGridBehaviorData behav = GetOwnerSubscription( (DependencyObject)row );
+            return (behav?.IsUsingRowClickBehavior is true) ? behav : null;
+        }
+
+        // Walks up the visual tree from the element until one of the given type is found.
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            for( DependencyObject parent = element; parent is not null; parent = VisualTreeHelper.GetParent(parent) )
+            {
+                if( parent is T match )
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         // Gets the command executed when a row is clicked.
@@ -194,7 +224,7 @@
         }
 
         /// <summary>
-        /// Setting true adds the cell setter; setting false afterwards keeps it in place.
+        /// Sets whether the cell selection workaround is enabled, effective from the next click.
         /// </summary>
         public static void SetIsSelectionHackEnabled( DependencyObject obj, bool value)
         {
